The options migration gives up too easily when access to a folder is denied. One such folder anywhere under IsolatedStorage makes an account, or the whole machine-wide step, lose options files that are perfectly readable. Only the denied folder should be skipped, with a log entry, so users keep their settings.

GetFiles hands the whole recursive search to Directory.GetFiles with SearchOption.AllDirectories. That call is all or nothing: if any subfolder denies access, it throws UnauthorizedAccessException and every match already found is lost. The per-account step treats the exception as an account without files and skips it silently. The machine-wide step has the same weakness twice, because it also lists rootFolder with AllDirectories before it searches, and its own comment admits that one unreadable folder ends the step.

Catching the exception around each GetFiles call in the machine-wide loop would not be enough. The initial recursive listing would still throw, and a readable folder with one denied child would still yield nothing. I therefore make GetFiles walk the tree itself, one folder per call, and catch UnauthorizedAccessException at that level. The machine-wide step then needs only the direct subfolders of rootFolder, since GetFiles covers everything below them. This also stops a nested file from being collected once for every folder above it. Files lying directly in rootFolder stay outside that search, as they are today.

Suppose an account's IsolatedStorage has a readable folder A containing HitsOptions.xml and a folder B that denies access. Today the search for HitsOptions.xml throws and the account contributes no path. With the new walk it returns the path in A and logs the failure for B. For a machine-wide file at A\x\HitsOptions.xml, today's loop finds it through A and again through A\x, while the new loop finds it once, through A.

I catch only UnauthorizedAccessException, so a missing path still throws to the caller and an account without IsolatedStorage is still skipped silently. A denied folder is logged once per searched file name, which is repetitive but harmless. The order of collected paths can change, so how GetLatestConfigFiles settles equal write times still has to be checked. A test should pin down a denied folder beside a readable one for both steps, and a missing folder that still throws. The comments that describe the old failure behaviour and the duplicates have to change as well.

@@ -121,7 +121,21 @@
         {
             // The search is recursive and the pattern is a bare file name, so it returns
             // same-named files in any subfolder; a missing path throws to the caller.
-            return new List<string>(Directory.GetFiles(path, pattern, SearchOption.AllDirectories));
+            List<string> found = new List<string>();
+            try
+            {
+                found.AddRange(Directory.GetFiles(path, pattern));
+                foreach (string folder in Directory.GetDirectories(path))
+                {
+                    found.AddRange(GetFiles(folder, pattern));
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Only the denied folder is skipped; matches from other folders are kept.
+                Log($"Exception while searching {path}: {ex.Message}");
+            }
+            return found;
         }
 
         /// <summary>
@@ -203,9 +217,8 @@
                         var answer = new List<string>();
                         foreach (var filename in FilesSource)
                         {
-                            // An account with no IsolatedStorage folder, or one that cannot be
-                            // read, throws here and is skipped silently, leaving no files for that
-                            // account.
+                            // An account with no IsolatedStorage folder throws here and is skipped
+                            // silently; folders that deny access are logged by GetFiles.
                             try
                             {
                                 var foundFiles = GetFiles(isolatedStorageLocal, filename);
@@ -255,14 +268,12 @@
                 rootFolder = Path.Combine(rootFolder, IsolatedStorage);
                 // Only subfolders are listed, not the root itself; a missing root throws, and the
                 // whole machine-wide step is logged and skipped.
-                string[] foundDirs = System.IO.Directory.GetDirectories(rootFolder, "*", System.IO.SearchOption.AllDirectories);
+                string[] foundDirs = System.IO.Directory.GetDirectories(rootFolder);
                 foreach (string folder in foundDirs)
                 {
                     foreach (var filename in FilesSource)
                     {
-                        // Because each search is recursive, a file in a nested folder is found
-                        // once for every folder above it; there is no per-folder catch, so one
-                        // unreadable folder ends this step.
+                        // GetFiles searches the nested folders and skips those that deny access.
                         var foundFiles = GetFiles(folder, filename);
                         if (foundFiles != null)
                         {
@@ -270,8 +281,7 @@
                         }
                     }
                 }
-                // Duplicates from the overlapping recursive searches collapse here into one path
-                // per file name.
+                // Same-named files from different folders collapse here into one path per name.
                 IEnumerable<string> files = GetLatestConfigFiles(allFiles);
                 var newPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ProductNameWithStreamingVersion);
                 CopyFiles(files, newPath);
